The two EXTNAM conversions between names and values take text exactly as it arrives. A setting written by hand as "yes" or " NO ", or a choice typed as "YES" instead of "Yes", is therefore not treated as the listed choice it plainly means. Letter case and surrounding blanks should not matter in either direction. Any other input should convert as it does today.

EXTNAM is a yes/no choice, and DVI_ORACLEEXTNAMResolver translates it both ways. GetValueFromName hands the typed name straight to GetValue with m_values, and GetNameFromValue hands the stored value straight to GetName. Neither looks at the text first, so whether "yes" counts as the listed "YES" is left entirely to those lookups. They are probably plain equality searches, which should be checked in the base class. If so, a differently cased or padded spelling finds no entry, although its meaning is not in doubt.

The two directions need different target spellings. Stored values are written YES and NO, while the names shown for them are Yes and No. Upper-casing everything would therefore help GetNameFromValue but spoil GetValueFromName, because a correctly typed "Yes" would become "YES" and stop being the listed name. I prefer one small helper, ToListedSpelling, which takes the spellings that apply to the direction and returns the one that matches after trimming, ignoring case. The comparison is ordinal, so the result does not depend on the machine's culture.

Changing the shared lookup instead would probably affect other properties with value lists, where case may carry meaning. Here only two fixed words are involved, so the tolerance belongs in this resolver. Adding more spellings to m_values would be worse, since GetValues returns that array directly and the extra entries would turn up as choices. The cost of my approach is that the four words are written out in the calls, so anyone who extends the list must extend them too; the comment on the helper says so.

Take the stored value " yes ". At present GetName receives " yes " with its blanks and lower case; afterwards it receives "YES", whose name is "Yes". In the other direction, a typed "NO" reaches GetValue today as "NO"; afterwards it arrives as "No", which stands for the value "NO". A word that matches nothing, such as "maybe" or " maybe ", comes back from the helper untouched, blanks included, so the lookup answers for it just as it does now. A null name also goes through as null, which is why the helper tests for it before trimming. In GetNameFromValue only strings are respelled, so null or a value of another type still reaches GetName as it came.

Nothing changes for the code that creates these resolvers: the factory registers this one under "EXTNAM" with a parameterless constructor, and the public signatures stay as they are. The stored setting is not rewritten either, as only the argument of the lookup is respelled. Tests should pin down "yes", " YES " and "No" as values, and "YES", " no " and "Yes" as names, each giving the same result as the listed spelling. They should also confirm that null, an unknown word and a non-string value give what they give today.

@@ -5,6 +5,7 @@
  * hidden, and EXTNAM has a "YES" default and a YES/NO list. NAME, LOC and SCHEMA only declare null
  * dependencies.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 
@@ -101,12 +102,39 @@
 
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			return GetValue(m_values, ToListedSpelling(name, "Yes", "No"));
 		}
 
 		public string GetNameFromValue(object value)
 		{
+			// Only text can be a variant spelling; anything else is looked up as it is.
+			string text = value as string;
+			if (text != null)
+			{
+				value = ToListedSpelling(text, "YES", "NO");
+			}
 			return GetName(m_values, value);
+		}
+
+		/// <summary>
+		/// Returns the listed spelling that the text matches when case and surrounding blanks are
+		/// ignored, or the text unchanged when there is none. The spellings passed in must follow
+		/// the entries of m_values.
+		/// </summary>
+		private static string ToListedSpelling(string text, params string[] spellings)
+		{
+			if (text != null)
+			{
+				string trimmed = text.Trim();
+				foreach (string spelling in spellings)
+				{
+					if (string.Equals(trimmed, spelling, StringComparison.OrdinalIgnoreCase))
+					{
+						return spelling;
+					}
+				}
+			}
+			return text;
 		}
 
 		/// <summary>
